AddMobileOperationsServices is all or nothing: a host that runs only the warehouse floor also gets the production and packaging services, and a production-only host gets the document import and return receipt ones. Let a host register one side alone, through AddMobileWarehouseServices (receiving, quality control and stock transfer included) or AddMobileProductionServices (packaging included). Hosts that call AddMobileOperationsServices today must keep getting the same registrations, in the same order, and chaining must still work.

Today there is one entry point, AddMobileOperationsServices, and its body is a single run of AddScoped calls. It starts with IEDocumentImportService and IReturnReceiptService, and further down goes straight from the hand-built StockTransferService into IPackagingStockService, IProductionCompletionService and the order services. Nothing in it lets the caller choose. A host that wants only one half has to take the other too, or copy the registrations it needs into its own startup code, where they can drift from these.

The surplus is more than clutter. When a container is configured to validate on build, it checks that the constructor dependencies of each type-to-type registration can be satisfied. A production-only host may therefore have to supply whatever EDocumentImportService needs, although it never resolves it. I infer that from how the container works; the constructors themselves still have to be checked.

The list already falls into two contiguous parts. Everything up to and including the stock transfer factory is receiving, warehouse and quality work, and everything from IPackagingStockService onwards is packaging and production. So I can close one method after the factory and open another there, leaving every registration where it stands. The alternative is an options object or a flags parameter on the existing method. That would wrap the registrations in conditions, and it raises the question of what an empty selection means. Two named extension methods read better in startup code. A finer split, with quality or stock transfer on its own, is possible later, but those services probably lean on each other, so I keep them together for now.

AddMobileOperationsServices keeps its name and signature and becomes a call to the warehouse method followed by the production method. That order matters, because the service collection is an ordered list and the last registration of a service type wins on a single resolve. Running warehouse first reproduces the present sequence exactly. All three methods return the collection they receive, so chaining works from any of them. The header comment speaks of "the extension method" in the singular, so it has to change as well and say which method to pick.

Take an empty ServiceCollection. Under the present code the only call available puts IEDocumentImportService first and adds IPackagingStockService later, whatever the host needs. With the new methods, AddMobileProductionServices on the same empty collection gives IPackagingStockService as the first descriptor and no IEDocumentImportService at all, while AddMobileWarehouseServices gives IEDocumentImportService first and no IPackagingStockService. AddMobileOperationsServices still gives both, in the old order.

Two edges remain. Calling one side and then the full method registers that side twice. Single resolves still get the same implementation, but resolving an IEnumerable of the service would give two entries, just as calling today's method twice does. Also, a production service may need something from the warehouse side, so the comment on the production method says that it does not bring that side in. A test should compare the full method's descriptors with the warehouse ones followed by the production ones, check that the two sides share no service type, and check that each method returns the instance it was given.

@@ -1,8 +1,9 @@
 /*
  * Registers the mobile warehouse, receiving, quality-control, stock-transfer and production
  * services in the dependency injection container, all with scoped lifetime, so each scope gets its
- * own instances. The extension method returns the same collection it was given, so further
- * registrations can be chained.
+ * own instances. AddMobileOperationsServices registers everything; a host that serves only one
+ * side can call AddMobileWarehouseServices or AddMobileProductionServices instead. Each extension
+ * method returns the same collection it was given, so further registrations can be chained.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,7 +21,18 @@
 {
     public static class DependencyInjectionMobileOps
     {
+        // Registers both sides. The warehouse side goes first; registration order is significant
+        // when a service type is registered more than once, so keep the two calls in this order.
         public static IServiceCollection AddMobileOperationsServices(this IServiceCollection services)
+        {
+            services.AddMobileWarehouseServices();
+            services.AddMobileProductionServices();
+            return services;
+        }
+
+        // Registers only the warehouse side: receiving, warehouse, quality-control and
+        // stock-transfer services. No packaging or production service is added.
+        public static IServiceCollection AddMobileWarehouseServices(this IServiceCollection services)
         {
             services.AddScoped<IEDocumentImportService, EDocumentImportService>();
             services.AddScoped<IReturnReceiptService, ReturnReceiptService>();
@@ -45,6 +57,14 @@
                     sp.GetRequiredService<IInventoryService>(),
                     sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<StockTransferService>>(),
                     null));
+            return services;
+        }
+
+        // Registers only the production side: packaging and production services. The warehouse
+        // side is not brought in, so a host whose production work relies on warehouse services
+        // should call AddMobileOperationsServices or register those services itself.
+        public static IServiceCollection AddMobileProductionServices(this IServiceCollection services)
+        {
             services.AddScoped<IPackagingStockService, PackagingStockService>();
             services.AddScoped<IProductionCompletionService, ProductionCompletionService>();
             services.AddScoped<IProductionOrderService, ProductionOrderService>();
